The star message on the results screen gives advice that cannot pay off. After a zero-star run on a level that already has a star record, it tells the player to achieve one or more stars to gain teeth or kneecaps, yet a result still below the record earns nothing. After a run below a five-star record, it tells the player to beat a ranking that cannot be beaten. The message should always name a result that really earns currency, given the saved record. Payouts and all other messages should stay as they are.

The star message is chosen by comparing this run's rating with `GameController.LevelData.Stars`, the best rating saved for the level. The first branch, however, only asks whether the rating is 0. It never looks at the record, so it treats a first failed attempt and a bad run on an already starred level as the same thing.

That makes the text false in the second case whenever the record is above one star. With a record of 3 on a Normal level and a rating of 0, the present lines print "Achieve one or more stars to gain teeth." If the player comes back with 1 star, the run lands in the `rating < GameController.LevelData.Stars` branch, which sets a message and awards nothing. The promise holds only when there is no record yet or the record is a single star.

The second branch has a related fault at the top of the scale. `CalculateStarRating` loops over five thresholds, so 5 is the highest rating anyone can get. With a record of 5 and a rating of 2 on an Awesome level, the present lines print "Beat your best (5-star) ranking to gain kneecaps." No run can do that. What still pays is matching the record, and `matchedStarRecordString` already states the sum: +250.

So the first branch should require both a rating of 0 and no record. Once it does, a zero-star run on a starred level falls through to the below-record branch, where it belongs. The 3-star example then reads "Beat your best (3-star) ranking to gain teeth.", which is true. Inside that branch I choose between two texts: the existing one while the record can still be beaten, and a new one when it is already at the top. The 5-star example becomes "Match your best (5-star) ranking to gain 250 kneecaps."

I considered swapping the order of the first two branches instead of tightening the condition. It would fix the first fault, but it leaves the zero-star branch depending silently on its position, and the five-star case would still need its own text. Stating the condition outright is easier to read. I write it as `bestStars <= 0` rather than an equality, because I have not checked whether an unplayed level could hold a negative value. If one did, a zero rating would still be caught here, as it is today, and not drift into the new-record branch.

For records of 1 to 4 I keep the beat-your-best wording, even though matching also pays there. The sentence is true, and it points to the better goal. Rewording it would alter a message that is not wrong.

Both hint branches repeat the same three-way check on level type only to pick a currency word, and a second wording would add three more arms. I pick the word once, ahead of the branches: teeth for Normal, kneecaps for Awesome and WindDown. A level type outside those three currently leaves `stars.text` alone, so the word starts as null and each hint is written only when it is set. The branches for matching and for a new record already say the right thing, so I leave them alone; folding them in would be a tidy-up with no effect on this problem.

The new choice depends on knowing the highest rating. At present that limit is a bare 5 in the rating loop and a `rating <= 4` test before the next-threshold text. If the hint carried a third copy, the three could drift apart, and the hint would go wrong again without anyone noticing. I name the limit `maxStars` and use it in all three places. For whole-number ratings, `rating < maxStars` accepts the same values as `rating <= 4`, so the score details do not change.

The figure 250 goes into the new text as a literal, just as it does in the matched-record text beside it. The two sentences describe the same award and sit next to each other, which should keep them together if the amount ever changes. The new sentence is slightly longer than the one it replaces, so its fit on the HUD is worth a look on a real screen, because a `TextMesh` does not wrap by itself.

A test should pin the message for each pairing of rating and record that matters: 0 with no record, 0 with 3, 2 with 3, 0 with 5 and 4 with 5. The first keeps the achieve-stars text, the next two give the beat text with 3 in it, and the last two give the match text. Each is worth running for a Normal and an Awesome level to check the currency word. It should also confirm that none of these runs changes the teeth or kneecaps balance, since only the wording is meant to move.

@@ -48,13 +48,17 @@
 	/// </summary>
 	bool checkpointLevelFlavor;
 
+	// The highest rating a run can get. A record at this level can be matched but not beaten.
+	const int maxStars = 5;
+
 	/// <summary>
-	/// {0} is filled with teethString or kneecapsString. beatYourBestStarsString takes the previous
-	/// star count first and the currency word second.
+	/// {0} is filled with teethString or kneecapsString. beatYourBestStarsString and
+	/// matchYourBestStarsString take the previous star count first and the currency word second.
 	/// </summary>
 	const string matchedStarRecordString = "+250 {0} for matching your stars record.";
 	const string achieveMoreStarsString = "Achieve one or more stars to gain {0}.";
 	const string beatYourBestStarsString = "Beat your best ({0}-star) ranking to gain {1}.";
+	const string matchYourBestStarsString = "Match your best ({0}-star) ranking to gain 250 {1}.";
 	const string newStarsRecordString = "New stars record! You gain {0} {1}!";
 	
 	const string teethString = "teeth";
@@ -307,7 +311,7 @@
 		
 		// points_for_stars is indexed by the current rating, so entry n is the threshold for star
 		// n+1. A 5-star result has no next entry and gets the fixed message instead.
-		if (rating <= 4) {
+		if (rating < maxStars) {
 			scoreDetails.text = "Get " + GameController.singleton.level.points_for_stars[rating] + " points to reach "
 			+ (rating + 1) + (rating + 1 == 1 ? " star!" : " stars!");
 		}
@@ -339,40 +343,32 @@
 		if (GameController.LevelData == null)
 			return;
 
-		// Each branch picks the message for its level type. WindDown uses the kneecap word like
+		// The hints below name the currency of the level type. WindDown uses the kneecap word like
 		// Awesome, and any other type leaves stars.text unchanged.
-		if (rating == 0) // 0 stars
-		{
-			if (GameController.LevelData.levelType == LevelButtonData.LevelType.Normal)
-			{
-				stars.text = string.Format(achieveMoreStarsString, teethString);
-			}
-			else if (GameController.LevelData.levelType == LevelButtonData.LevelType.Awesome)
-			{
-				stars.text = string.Format(achieveMoreStarsString, kneecapsString);
-			}
-			// INCASE, SHOULDN'T HAPPEN
-			else if (GameController.LevelData.levelType == LevelButtonData.LevelType.WindDown)
-			{
-				stars.text = string.Format(achieveMoreStarsString, kneecapsString);
-			}
+		string currencyString = null;
+		if (GameController.LevelData.levelType == LevelButtonData.LevelType.Normal)
+		{
+			currencyString = teethString;
+		}
+		else if (GameController.LevelData.levelType == LevelButtonData.LevelType.Awesome ||
+			GameController.LevelData.levelType == LevelButtonData.LevelType.WindDown)
+		{
+			currencyString = kneecapsString;
+		}
+
+		var bestStars = GameController.LevelData.Stars;
+		if (rating == 0 && bestStars <= 0) // 0 stars and no record yet, so any star pays
+		{
+			if (currencyString != null)
+				stars.text = string.Format(achieveMoreStarsString, currencyString);
 		}
 		// Not a new star record
-		else if (rating < GameController.LevelData.Stars)
-		{
-			if (GameController.LevelData.levelType == LevelButtonData.LevelType.Normal)
-			{
-				stars.text = string.Format(beatYourBestStarsString, GameController.LevelData.Stars.ToString(), teethString);
-			}
-			else if (GameController.LevelData.levelType == LevelButtonData.LevelType.Awesome)
-			{
-				stars.text = string.Format(beatYourBestStarsString, GameController.LevelData.Stars.ToString(), kneecapsString);
-			}
-			// INCASE, SHOULDN'T HAPPEN
-			else if (GameController.LevelData.levelType == LevelButtonData.LevelType.WindDown)
-			{
-				stars.text = string.Format(beatYourBestStarsString, GameController.LevelData.Stars.ToString(), kneecapsString);
-			}
+		else if (rating < bestStars)
+		{
+			// A top record can't be beaten, only matched.
+			var hintString = bestStars >= maxStars ? matchYourBestStarsString : beatYourBestStarsString;
+			if (currencyString != null)
+				stars.text = string.Format(hintString, bestStars.ToString(), currencyString);
 		}
 		// Matching your star record
 		else if (rating == GameController.LevelData.Stars)
@@ -554,7 +550,7 @@
 		// Counts how many of the first five thresholds the score meets, without needing them
 		// sorted. With thresholds 1000, 3000, 6000, 10000 and 15000, a score of 7000 yields 3.
 		// points_for_stars needs at least five entries.
-		for (var i = 0; i < 5; i++)
+		for (var i = 0; i < maxStars; i++)
 		{
 			if (score >= pointsForStars[i])
 				numStars++;
